The area selection panel lets the player press OK before any area is chosen, and it also lets them confirm an area that is locked. Opening the panel clears every toggle, so there is a stretch where nothing is selected but the enter button still works. The default area is preselected even when it is not selectable, so confirming right away picks a locked area. The OK button should only be usable, and should look usable, while the current selection is an area the player may actually choose. Otherwise the confirmation dialog can name a missing or locked area.

Today the OK button never changes state. `OnClick` for "btn_ok" reads `_tg.GetSelectedItemId()`, builds the "sa_confirm" message from `GetAreaTitle(area_id, true)` and opens the OK/Cancel dialog. Its callback stores that id in `selected_area_id`. Nothing checks that an area is selected at all, or that the selected area is one the player may pick.

Two situations reach that click with a bad id. First, `UpdateUI(true)` turns every toggle off, and the default is applied only later in `PlayShow`, after the show animation and another 200 wait. If `def_area_id` is null, nothing is ever preselected. With no selection, the id is probably null and the title comes from the "sa_area_" key with nothing appended. Second, `PlayShow` calls `_tg.SelectItemById(def_area_id)` without asking whether that area is selectable. `UpdateUI` may already have grayed that same toggle and made it non-interactable. The player can then confirm a locked area with one click.

I want the OK button's interactable state to follow the selection. It should be enabled only when the group has a selection and `WorldConfig.GetAreaInfo` returns an entry with `CanSelect` set. `UpdateUI` already has that test inline for locking toggles. I'll move it into a small static helper that both places share, so "selectable" means the same thing for the toggle and for the button. The helper also treats an empty or null id as not selectable. For a real toggle name this gives the same answer as before, since an empty name probably had no area info anyway.

I'll hold the button in a field found in `OnInit` through `FindChild<Button>("btn_ok")`, the same way `_tg` is found, and clear it in `OnTerm` next to `_tg` and `_anim`. `UnityEngine.UI` is already imported, so `Button` needs nothing new. A refresh method sets `interactable` and also grays the button with `SetGrayAll`, the call locked toggles already use. That way the disabled state is visible and not just silent.

The refresh has to run wherever the selection can change. It runs at the end of `UpdateUI`, after the toggles are reset, so the button starts disabled when the panel appears. It runs in `OnChange` for "area_list" right after the earth moves. It runs in `PlayShow` after the default is selected by code, because I can't rely on `SelectItemById` raising the change callback. I'm also adding an early return in `OnClick` when the captured id isn't selectable. The button should already block that case, but the check costs nothing and keeps the dialog from ever naming a locked area if the button state falls behind.

I considered refusing to preselect a locked default in `PlayShow`. That would change what the player sees: the earth would no longer turn to the suggested area, and the "hot" marker would point at nothing selected. Leaving the selection and the earth movement as they are, and only gating confirmation, changes less behaviour and covers the no-selection case too.

Two examples. Suppose `def_area_id` is "world-eu" and that area is marked not selectable. Today the panel ends up with "world-eu" selected, the earth turns to x=330, y=188, and OK opens the confirm dialog for it. With the change, the selection and the earth position are the same, but OK is grayed and non-interactable until the player picks a selectable area. Now suppose `def_area_id` is null. Today OK is live with nothing selected. Afterwards it stays disabled until a toggle is turned on. `GetAreaCoords` and its exception for unknown ids stay as they are.

A test should open the panel with a locked default and check that the button is not interactable. Then it should select an unlocked toggle and check that the button becomes interactable. It should also check that a click with no selection leaves `selected_area_id` null and opens no dialog.

@@ -29,6 +29,7 @@
 	EarthBehaviour _earth;
 	ToggleGroup _tg;
 	Animation _anim;
+	Button _btn_ok;
 
 	static Dictionary<string, int> hq;
 
@@ -45,6 +46,7 @@
 		_earth = SimpleUtils.CreateFromResource<EarthBehaviour>("diqiu/earth", true);
 		_tg = FindChild<ToggleGroup>("area_list");
 		_anim = gameObject.GetComponent<Animation>();
+		_btn_ok = FindChild<Button>("btn_ok");
 
 		// Re-enabled in OnTerm through the saved reference.
 		_save_main_camera.enabled = false;
@@ -75,6 +77,7 @@
 
 		_tg = null;
 		_anim = null;
+		_btn_ok = null;
 	}
 
 	void UpdateUI(bool set_toggle_off)
@@ -93,10 +96,9 @@
 
 			tr.Find("hot").gameObject.SetActive(id == def_area_id);
 
-			var wai = WorldConfig.GetAreaInfo(id);
 			// Areas that are missing from WorldConfig or not selectable are grayed and locked, and
 			// nothing in this panel unlocks them again.
-			if (wai == null || !wai.CanSelect)
+			if (!IsSelectableArea(id))
 			{
 				t.interactable = false;
 				tr.gameObject.SetGrayAll(true);
@@ -109,6 +111,7 @@
 
 		// btn 进入
 		SetText("btn_ok/Text", LocalLang.GetLang("btn_enter"));
+		UpdateOkButton();
 	}
 
     protected override void OnChange(string id)
@@ -118,6 +121,7 @@
 		case "area_list":
 			var selected_id = (_cur_sender as ToggleGroup).GetSelectedItemId();
 			MoveEarthToArea(selected_id);
+			UpdateOkButton();
 			break;
 		}
     }
@@ -129,6 +133,10 @@
 		case "btn_ok":
 		{
 			var area_id = _tg.GetSelectedItemId();
+			// The button is already disabled in this case; guard again so a locked or missing
+			// area can never be confirmed.
+			if (!IsSelectableArea(area_id))
+				return;
 			var msg = LocalLang.GetLang("sa_confirm", GetAreaTitle(area_id, true));
 			// area_id is captured before the dialog opens, so a toggle change while it is open
 			// does not alter the confirmed area.
@@ -170,6 +178,7 @@
 				// 定位到默认分区
 				_tg.SelectItemById(def_area_id);
 				MoveEarthToArea(def_area_id);
+				UpdateOkButton();
 			}
 		}
 
@@ -188,6 +197,25 @@
 	}
 
 	//----------------
+
+	/// <summary>
+	/// The OK button is usable only while an area is selected and that area can be selected.
+	/// </summary>
+	void UpdateOkButton()
+	{
+		var can_ok = _tg.HasSelection() && IsSelectableArea(_tg.GetSelectedItemId());
+		_btn_ok.interactable = can_ok;
+		_btn_ok.gameObject.SetGrayAll(!can_ok);
+	}
+
+	static bool IsSelectableArea(string area_id)
+	{
+		if (string.IsNullOrEmpty(area_id))
+			return false;
+
+		var wai = WorldConfig.GetAreaInfo(area_id);
+		return wai != null && wai.CanSelect;
+	}
 
 	void MoveEarthToArea(string area_id)
 	{
